The search tests spell out the same details again and again. Each one writes the full "/api/search?keyword=antibody" address, digs the match count out of the header as `["header"]["pc"]`, and collapses vendor ids with `Ids(..., "vid").Distinct()`. Because of this, the assertions are hard to read and a change to the query or response shape means touching every test. The tests should say what they check: which extra parameters go into the antibody search, what count comes back, and which vendors show up in what order. Every existing assertion must stay exactly as strict as it is now.

The tests run a handful of searches against seed data. Almost all of them start from the antibody keyword and vary only the extra query parameters: `options`, `vendors`, `searchAspectId`, `page`, `compressVendors` and `feature`. Each test writes the full address for every request. `"/api/search?keyword=antibody"` appears in some form eleven times, three of them inside an assertion.

Three things repeat beyond the address. The match count is read as `(string)answer["header"]["pc"]` in five places. One of those chains the read onto an inline `Api.Get(...)` call. The two vendor-compression tests take distinct vendor ids five times with `Ids(x, "vid").Distinct()`, in one case wrapped around an inline request. As a result, the part that matters in each line is the parameter tail and the expected values, and it sits inside boilerplate. The featured-vendor test has a final assertion long enough that its point, that featuring 2 and 3 leaves vendor 1 on page two, is easy to miss.

I want three small private helpers beside the existing `Ids`. `SearchAntibodies(string parameters = "")` returns `Api.Get("/api/search?keyword=antibody" + parameters)`, so callers pass only the tail, such as `"&page=2"`. `Count(JObject answer)` returns the header count as the same string it is read as today. That keeps `Assert.Equal("3", ...)` comparing strings, so no check is loosened into a numeric comparison. `VendorIds(JObject answer)` returns `Ids(answer, "vid").Distinct().ToArray()`.

I considered a single helper that takes the whole query and returns ids directly. It would fold the request into `Ids`, but some tests need the raw answer. The compressed test reads `first["vendors"]` and the header, and the cd3 test reads `specs`. Keeping the request, the count and the vendor projection as separate helpers lets each test combine only what it needs.

I also considered a constant for the base address. That removes the string repetition but still leaves `Api.Get(Base + ...)` everywhere. A method with an empty default covers the plain case, `SearchAntibodies()`, which is used for the first page of featured products and for the null `vendors` check. The cd3 keyword test keeps its own `Api.Get` call because it searches a different keyword. It only gains `Count`.

The assertions themselves must not change meaning. Take `Assert.Equal(new[] { 1, 2 }, Ids(first, "vid").Distinct().OrderBy(x => x))`. It becomes `VendorIds(first).OrderBy(x => x)`, which yields the same sorted sequence. `Assert.Equal(new[] { 3 }, Ids(second, "vid").Distinct())` becomes a comparison against the `int[]` from `VendorIds(second)`. xUnit compares the two arrays element by element, just as it compared the array with the lazy sequence before.

The featured-vendor test now stores `VendorIds(...)` in `first` and `second` instead of raw ids. The later `.Distinct()` calls go away and the order the assertions depend on is kept. Under the present lines, feature=3 on page one yields vendor ids such as 3, 3, 1, 1 (or however many products per vendor the page holds), and `.Distinct()` turns that into 3, 1. Under the new lines `first` already is 3, 1. `Distinct` keeps first-appearance order in LINQ to Objects, which the test already relies on, so `new[] { 3, 1 }` still pins that the featured vendor comes first.

The vendor filter test keeps `Assert.All(Ids(byVendor, "vid"), ...)` on the raw, non-distinct ids. That check says every result belongs to vendor 3, and deduplicating first would change what it looks at, so I leave it alone. Only its request and its count change, to `SearchAntibodies("&vendors=3")` and `Count(byVendor)`. The search-aspect line becomes `Count(SearchAntibodies("&searchAspectId=1"))`, still expected to equal "6".

The requests must stay identical. Each call to `SearchAntibodies` concatenates the same base with exactly the tail that was written inline before. For example, the options test still requests "/api/search?keyword=antibody&options=1,2,4" and still expects a count of "2" and products 103 and 105. The compressed test's second page still requests "/api/search?keyword=antibody&compressVendors=true&page=2". The helpers return `JObject`, which is what `Ids` already accepts from `Api.Get`, so the types line up without new imports. `System.Linq` and `Newtonsoft.Json.Linq` are already imported.

Comments stay accurate. The class summary's page sizes and the per-test explanations describe the data, not the plumbing, so none become false. I document the new helpers the way `Ids` is documented. I note that parameters must start with "&", written as "&amp;" in the XML comment. I note that the count is returned as the string the endpoint sends, so a later reader does not turn it into an integer. I note that vendor ids keep first-appearance order, since the featured-vendor assertions depend on that. No test is added or removed, and each `Assert` compares the same values as before.

@@ -24,12 +24,37 @@
             return answer["body"].Select(p => (int)p[key]).ToArray();
         }
 
+        /// <summary>
+        /// Searches the antibody category; extra query parameters are appended as given, each
+        /// starting with "&amp;".
+        /// </summary>
+        private static JObject SearchAntibodies(string parameters = "")
+        {
+            return Api.Get("/api/search?keyword=antibody" + parameters);
+        }
+
+        /// <summary>
+        /// Returns the match count from the header, as the string the endpoint sends.
+        /// </summary>
+        private static string Count(JObject answer)
+        {
+            return (string)answer["header"]["pc"];
+        }
+
+        /// <summary>
+        /// Returns the distinct vendor ids of the results, in the order they first appear.
+        /// </summary>
+        private static int[] VendorIds(JObject answer)
+        {
+            return Ids(answer, "vid").Distinct().ToArray();
+        }
+
         [Fact]
         public void KeywordSearchCountsAllMatches()
         {
             var answer = Api.Get("/api/search?keyword=cd3");
 
-            Assert.Equal("3", (string)answer["header"]["pc"]);
+            Assert.Equal("3", Count(answer));
             // Ids are sorted before comparing because the order of results is not pinned here.
             Assert.Equal(new[] { 101, 102, 103 }, Ids(answer).OrderBy(x => x));
             Assert.Equal(new[] { "Host", "Clonality", "Applications" }, answer["body"][0]["specs"].Select(s => (string)s["n"]));
@@ -39,31 +64,31 @@
         public void SearchOptionsAreOrWithinGroupAndAcrossGroups()
         {
             // Mouse or Rabbit (Host), and Polyclonal (Clonality).
-            var answer = Api.Get("/api/search?keyword=antibody&options=1,2,4");
+            var answer = SearchAntibodies("&options=1,2,4");
 
             // Only 2 of the host matches are polyclonal, so options in different groups narrow
             // each other.
-            Assert.Equal("2", (string)answer["header"]["pc"]);
+            Assert.Equal("2", Count(answer));
             Assert.Equal(new[] { 103, 105 }, Ids(answer).OrderBy(x => x));
         }
 
         [Fact]
         public void VendorFilterAndSearchAspectNarrowTheResults()
         {
-            var byVendor = Api.Get("/api/search?keyword=antibody&vendors=3");
-            Assert.Equal("3", (string)byVendor["header"]["pc"]);
+            var byVendor = SearchAntibodies("&vendors=3");
+            Assert.Equal("3", Count(byVendor));
             // Every result belongs to vendor 3, and the count of 3 is that vendor's products.
             Assert.All(Ids(byVendor, "vid"), v => Assert.Equal(3, v));
 
             // Search aspect 1 keeps 6 of the 9 products.
-            Assert.Equal("6", (string)Api.Get("/api/search?keyword=antibody&searchAspectId=1")["header"]["pc"]);
+            Assert.Equal("6", Count(SearchAntibodies("&searchAspectId=1")));
         }
 
         [Fact]
         public void FeaturedProductsComeFirstOnPageOneOnly()
         {
-            var first = Ids(Api.Get("/api/search?keyword=antibody"));
-            var second = Ids(Api.Get("/api/search?keyword=antibody&page=2"));
+            var first = Ids(SearchAntibodies());
+            var second = Ids(SearchAntibodies("&page=2"));
 
             // Page one shows 3 distinct products led by the featured 101 and 102. Page two still
             // lists 101 (101, 104, 110), so a product featured on page one also keeps its normal
@@ -77,31 +102,31 @@
         [Fact]
         public void CompressedVendorsArePagedWithTheirProducts()
         {
-            var first = Api.Get("/api/search?keyword=antibody&compressVendors=true");
-            var second = Api.Get("/api/search?keyword=antibody&compressVendors=true&page=2");
+            var first = SearchAntibodies("&compressVendors=true");
+            var second = SearchAntibodies("&compressVendors=true&page=2");
 
             // Each of the 3 vendors reports 3 products ("vpc"), and 9 in all. With 2 vendors per
             // page, page one holds the products of vendors 1 and 2 and page two those of vendor 3.
             Assert.Equal(new[] { 1, 2, 3 }, first["vendors"].Select(v => (int)v["id"]));
             Assert.Equal(new[] { 3, 3, 3 }, first["vendors"].Select(v => (int)v["vpc"]));
-            Assert.Equal("9", (string)first["header"]["pc"]);
-            Assert.Equal(new[] { 1, 2 }, Ids(first, "vid").Distinct().OrderBy(x => x));
-            Assert.Equal(new[] { 3 }, Ids(second, "vid").Distinct());
+            Assert.Equal("9", Count(first));
+            Assert.Equal(new[] { 1, 2 }, VendorIds(first).OrderBy(x => x));
+            Assert.Equal(new[] { 3 }, VendorIds(second));
             // Without compression the vendors entry is null.
-            Assert.Equal(JTokenType.Null, Api.Get("/api/search?keyword=antibody")["vendors"].Type);
+            Assert.Equal(JTokenType.Null, SearchAntibodies()["vendors"].Type);
         }
 
         [Fact]
         public void FeaturedVendorsLeadPageOneAndLeaveLaterPages()
         {
-            var first = Ids(Api.Get("/api/search?keyword=antibody&compressVendors=true&feature=3"), "vid");
-            var second = Ids(Api.Get("/api/search?keyword=antibody&compressVendors=true&feature=3&page=2"), "vid");
+            var first = VendorIds(SearchAntibodies("&compressVendors=true&feature=3"));
+            var second = VendorIds(SearchAntibodies("&compressVendors=true&feature=3&page=2"));
 
             // Featuring vendor 3 moves it ahead of vendor 1 on page one, so page two holds only
             // vendor 2. Featuring 2 and 3 leaves only vendor 1 for page two.
-            Assert.Equal(new[] { 3, 1 }, first.Distinct());
-            Assert.Equal(new[] { 2 }, second.Distinct());
-            Assert.Equal(new[] { 1 }, Ids(Api.Get("/api/search?keyword=antibody&compressVendors=true&feature=2,3&page=2"), "vid").Distinct());
+            Assert.Equal(new[] { 3, 1 }, first);
+            Assert.Equal(new[] { 2 }, second);
+            Assert.Equal(new[] { 1 }, VendorIds(SearchAntibodies("&compressVendors=true&feature=2,3&page=2")));
         }
     }
 }
